The zip execution log test checks its date filter with a single range, yesterday to today, which drops the three-day-old row. It never shows a range that reaches back to include the old row, or one that ends before today. The date filter should be checked from both ends.

The zip log test inserts two rows under one exec_file_seq. The a.csv row has a create_time of DateTime.Today minus three days and status OK. The b.csv row has a create_time of DateTime.Today and status ERR. The only date check asks for begin_date = yesterday and end_date = today, together with zip_filename=out, and expects one row. That shows begin_date can leave out an older row. It says nothing about end_date: a filter that ignored end_date entirely would still pass, because nothing is stored after today. It also never shows a range that takes in both rows.

I am adding three more range queries to the same block, using the admin client that already runs there and the same since/until style of yyyy-MM-dd strings. Four days back to today should give 2 rows. Four days back to two days back should give exactly one row, a.csv, and reading it through Single()["filename"] pins which row it is, not just how many. Four days back to four days back should give 0. I am not adding new filter names. Only begin_date, end_date and exec_file_seq appear, and those are already used by the test, so the cases rest only on parameters the endpoint is known to accept.

On edge cases, the rows sit exactly at midnight, because DateTime.Today carries no time part. The existing check already relies on end_date = today taking in a row stamped today at 00:00. The narrow range ends two days back, a full day after a.csv's timestamp, so it does not matter whether end_date is treated as inclusive or as the end of that day. The empty range at four days back lies a full day before a.csv, so it holds no row either way. Cleanup is unchanged, because the new queries only read.

For example, with today as the reference, the present query yesterday..today returns TotalRows 1. The new query (today−4)..(today−2) returns a single row whose filename is a.csv, and (today−4)..today returns TotalRows 2. The comment above the inserts says what the yesterday-to-today range counts, so I am widening it to cover the new ranges as well.

@@ -194,7 +194,9 @@
             try
             {
                 // One row is three days old and one is from today. The yesterday-to-today range
-                // below therefore counts only b.csv.
+                // below therefore counts only b.csv, a range from four days back to today counts
+                // both, a range ending two days back counts only a.csv, and a range of the single
+                // day four days back counts neither.
                 Api.Scalar(insert, log, "a.csv", seq, "OK", DateTime.Today.AddDays(-3));
                 Api.Scalar(insert, log + 2, "b.csv", seq, "ERR", DateTime.Today);
                 // This user holds only the "Batch" permission passed to the helper. The refusal
@@ -208,6 +210,13 @@
                     string since = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), until = DateTime.Today.ToString("yyyy-MM-dd");
                     // zip_filename=out matches out.zip by part of the name.
                     Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/FileZipExecLog?exec_file_seq=" + seq + "&zip_filename=out&begin_date=" + since + "&end_date=" + until)["TotalRows"]);
+                    string wide = DateTime.Today.AddDays(-4).ToString("yyyy-MM-dd"), early = DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd");
+                    // Reaching back four days takes in the three-day-old a.csv as well.
+                    Assert.Equal(2, (int)api.Send(HttpMethod.Get, "api/FileZipExecLog?exec_file_seq=" + seq + "&begin_date=" + wide + "&end_date=" + until)["TotalRows"]);
+                    // end_date is applied too: a range that ends two days back leaves out today's b.csv.
+                    Assert.Equal("a.csv", (string)api.Send(HttpMethod.Get, "api/FileZipExecLog?exec_file_seq=" + seq + "&begin_date=" + wide + "&end_date=" + early)["Model"].Single()["filename"]);
+                    // A single day before both rows finds nothing.
+                    Assert.Equal(0, (int)api.Send(HttpMethod.Get, "api/FileZipExecLog?exec_file_seq=" + seq + "&begin_date=" + wide + "&end_date=" + wide)["TotalRows"]);
                     Assert.Equal("a.csv", (string)api.Send(HttpMethod.Get, "api/FileZipExecLog/" + log)["Model"]["filename"]);
 
                     user.Login(reader, "p");
